The steering tests only check half of what they claim. The drag test swipes up and right, but never left or down, so a sign error in one camera axis for the reverse directions would go unnoticed. The Physic test turns the body only to the right, checks only travel along world +z, and never checks that acceleration stops at the desired speed or that deceleration stops at rest rather than going negative. I want the tests to cover all four swipe directions, turning both ways, movement along a facing other than +z, and speed stopping at its target.

Right now the drag test rotates the camera rig to yaw 90, so camera forward is world +x and camera right is world -z. It swipes up from screen y 800 to 1100 and expects more than 30 units along +x. After a release it swipes right from x 540 to 840 and expects more than 30 units along -z. Nothing swipes left or down. Those two directions are exactly where a screen-to-world mapping can go wrong without either existing check failing. Examples are a dropped minus sign on one axis or clamping a drag delta to positive values. Since the test already releases and waits between swipes, I can keep that pattern for the two missing directions.

I will add a release, a 0.7 s wait and then a swipe from x 540 to 240. That should move more than 30 units along world +z. After another release, a swipe from y 800 to 500 should move more than 30 units along world -x. Each needs its own baseline position, taken after the release, just as the right swipe uses the stopped position. One difference matters. The up-to-right change is a 90 degree turn and gets a 1 s wait. Right-to-left is a 180 degree reversal, left-to-down another 90 degree turn, and the runner probably turns at a bounded angular speed. So I give those swipes 1.5 s, which keeps the same "over 30 units" bar fair. I keep the drift bound at half the main travel, as the right swipe does. A reversal starts with sideways travel during the turn, so the tighter quarter bound of the up swipe would be stricter than the setup deserves.

On the Physic side, Rotate is checked only toward Vector3.right. From identity it must turn by exactly l_Step, so eulerAngles.y should equal l_Step. It then reaches a target one degree further, and it stays put with RotationActive off. Nothing checks that a target on the left turns the other way. A Rotate that always turned clockwise would pass every current assertion. I put the new case after the RotationActive check, so the existing sequence of yaws stays unchanged. It sets RotationActive back to true, resets rotation to identity, asks for Vector3.left and calls Rotate once. The yaw should then be one step counter-clockwise. Unity reports that through eulerAngles as 360 minus l_Step. For example, with an angular speed giving a 5 degree step, the expected yaw is 355. The existing precision of 2 decimals still applies.

For Move, the acceleration check starts from rest with Acceleration 600 and DesiredSpeed 100. At deltaTime 0.02 it expects Speed 12 and 0.24 units forward. That proves speed rises, but not that it stops rising at the target. I set Speed to DesiredSpeed minus 1, which is 99. At deltaTime 0.02 a full step would add 12 and reach 111. A capped Move should land on exactly 100. I compare against l_Body.DesiredSpeed rather than a literal 100, so the check reads as "reaches the target".

Deceleration gets the mirror case. The existing check sets Speed 100 and DesiredSpeed 0 and expects 100 minus Deceleration times deltaTime. That assertion reads l_Body.Deceleration, whose value comes from elsewhere and could be small. So for the stop-at-rest case I set Deceleration to 600 explicitly before setting Speed to 1. At deltaTime 0.02 a full step would remove 12 and leave -11, and the expected result is 0. I place this after the existing deceleration assertion, so that assertion still uses the body's own Deceleration value.

The test's own comment says the body "moves along its facing", but it only ever moves at identity rotation, where facing and world +z are the same. A Move that always added Vector3.forward instead of the transform's forward would pass. At the end, after the MovementActive-off check, I turn movement back on and rotate the transform to yaw 90. Speed and DesiredSpeed are both set to 100, so neither acceleration nor deceleration changes the speed. Then I call Move once. The displacement should be 100 times deltaTime along x and zero along z, which at deltaTime 0.02 is 2 units along x. Quaternion.Euler(0, 90, 0) applied to forward leaves a tiny z residue, far below the 3-decimal precision, so comparing z to 0 is safe.

There are other ways to get some of this coverage. I could write a data-driven theory over swipe directions, but the drag test is one sequential scenario in which each swipe starts from where the last stopped. Splitting it would repeat Start and the Play click four times. It would also lose the check that reversals work after a previous swipe. Keeping each Physic case inline, in the order the test already uses, means the shared l_Step and l_Body setup serves all of them.

A few edge cases remain. The cap cases assume a step is larger than one unit, which needs deltaTime above 1/600. The existing comment already treats 0.02 as the frame time, so that holds. The left-turn case assumes l_Step is under 90 degrees, which the first assertion already relies on. The new drag swipes reuse the same touch point, 540 800, as the existing ones, so the host command format stays the same.

The header comment describes what the file checks, so I extend it. It should now say that swipes cover all four screen directions, that turns go either way, and that speed changes never pass the desired speed. The inline comment above the Move section gains "never passes DesiredSpeed" to match the new assertions. No production code or shared name changes. Only test cases are added, and every existing assertion keeps its value and its tolerance.

@@ -1,8 +1,8 @@
 /*
- * Checks steering at two levels: host touch and drag commands, where a swipe moves the human
- * runner in the camera's frame and release stops it, and direct calls to Physic, which turns a
- * body by bounded angular steps and changes speed by acceleration and deceleration along its
- * facing.
+ * Checks steering at two levels: host touch and drag commands, where a swipe in any of the four
+ * screen directions moves the human runner in the camera's frame and release stops it, and
+ * direct calls to Physic, which turns a body by bounded angular steps either way and changes
+ * speed by acceleration and deceleration along its facing without passing the desired speed.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +39,23 @@
         // Screen x 540 to 840 is a swipe right, which must move along world -z by over 30 with x
         // drift under half of it.
         Assert.True(l_Right.z < -30 && Mathf.Abs(l_Right.x) < -l_Right.z / 2, "swipe right moved " + l_Right);
+
+        Do("release", "wait 0.7");
+        Vector3 l_BeforeLeft = l_User.transform.position;
+        // Reversing takes a half turn, so this swipe gets longer than the quarter-turn one above.
+        Do("touch 540 800", "drag 240 800", "wait 1.5");
+        Vector3 l_Left = l_User.transform.position - l_BeforeLeft;
+        // Screen x 540 to 240 is a swipe left, which must move along world +z by over 30 with x
+        // drift under half of it.
+        Assert.True(l_Left.z > 30 && Mathf.Abs(l_Left.x) < l_Left.z / 2, "swipe left moved " + l_Left);
+
+        Do("release", "wait 0.7");
+        Vector3 l_BeforeDown = l_User.transform.position;
+        Do("touch 540 800", "drag 540 500", "wait 1.5");
+        Vector3 l_Down = l_User.transform.position - l_BeforeDown;
+        // Screen y 800 to 500 is a swipe down, which must move along world -x by over 30 with z
+        // drift under half of it.
+        Assert.True(l_Down.x < -30 && Mathf.Abs(l_Down.z) < -l_Down.x / 2, "swipe down moved " + l_Down);
     }
 
     [Fact]
@@ -66,8 +83,16 @@
         // With RotationActive off, even a reversed target leaves the yaw unchanged.
         Physic.Rotate(l_Body);
         Assert.Equal(l_Step + 1, l_Transform.eulerAngles.y, 2);
+        l_Body.RotationActive = true;
+        l_Transform.rotation = Quaternion.identity;
+        l_Body.DesiredDirection = Vector3.left;
+        Physic.Rotate(l_Body);
+        // A target 90 degrees to the left turns the other way by one step, which eulerAngles
+        // reports as 360 minus the step.
+        Assert.Equal(360 - l_Step, l_Transform.eulerAngles.y, 2);
 
-        // Speeds up with Acceleration, slows down with Deceleration, and moves along its facing.
+        // Speeds up with Acceleration, slows down with Deceleration, never passes DesiredSpeed, and
+        // moves along its facing.
         l_Transform.rotation = Quaternion.identity;
         l_Body.MovementActive = true;
         l_Body.Acceleration = 600;
@@ -79,14 +104,35 @@
         // deltaTime; at deltaTime 0.02 that is speed 12 and 0.24 units.
         Assert.Equal(600 * Time.deltaTime, l_Body.Speed, 3);
         Assert.Equal(l_Start + Vector3.forward * l_Body.Speed * Time.deltaTime, l_Transform.position);
+        l_Body.Speed = l_Body.DesiredSpeed - 1;
+        Physic.Move(l_Body);
+        // One unit short of DesiredSpeed, a full step (12 at deltaTime 0.02) would overshoot, so
+        // Speed stops at DesiredSpeed.
+        Assert.Equal(l_Body.DesiredSpeed, l_Body.Speed, 3);
         l_Body.Speed = 100;
         l_Body.DesiredSpeed = 0;
         Physic.Move(l_Body);
         // With desired speed 0, Speed falls from 100 by Deceleration × deltaTime.
         Assert.Equal(100 - l_Body.Deceleration * Time.deltaTime, l_Body.Speed, 3);
+        l_Body.Deceleration = 600;
+        l_Body.Speed = 1;
+        Physic.Move(l_Body);
+        // Close to rest, a full deceleration step would go below 0, so Speed stops at 0.
+        Assert.Equal(0f, l_Body.Speed, 3);
         l_Body.MovementActive = false;
         Vector3 l_Stopped = l_Transform.position;
         Physic.Move(l_Body);
         Assert.Equal(l_Stopped, l_Transform.position);
+
+        // Facing a quarter turn right, the body moves along world +x instead of +z.
+        l_Body.MovementActive = true;
+        l_Transform.rotation = Quaternion.Euler(0, 90, 0);
+        l_Body.Speed = 100;
+        l_Body.DesiredSpeed = 100;
+        Vector3 l_Turned = l_Transform.position;
+        Physic.Move(l_Body);
+        Vector3 l_Moved = l_Transform.position - l_Turned;
+        Assert.Equal(100 * Time.deltaTime, l_Moved.x, 3);
+        Assert.Equal(0f, l_Moved.z, 3);
     }
 }
